ConstructionBindingChange.BindTo accepts a request in which the target construction is also one of the objects to bind. Such a request asks for a construction to be bound to itself, which has no sensible meaning, yet it is passed on like any valid one and whoever processes it has to cope.

BindTo should refuse this combination with an ArgumentException that blames the object identifiers and says which construction is affected. Every other bind request, including one with an empty object set, must be created as before, and unbind requests must not be affected. The documentation should state the rule.

BindTo checks its two arguments separately. It makes sure that the objectIds set is initialized and that constructionId is valid, and then it hands both to the constructor. Nothing compares the two arguments with each other. Since objects and constructions are both identified by a ProductInstanceId, the type system does not help either: the identifier of the target can be a member of the set, and the method still returns a normal request.

Take a set with two identifiers, A and B, and A as the target. Under the present lines both guards pass, ObjectIds holds A and B, and TryGetConstructionId returns true with A. The request therefore says "bind A to A" next to the reasonable "bind B to A". With the check in place, the same call throws an ArgumentException whose parameter name is objectIds and whose message contains A. If the target is C instead, the loop finds no match and the request comes out with the same set and the same target as it does now.

BindTo is the right place for the rule, because it is where the set and the target first meet as a bind request. ConcurrentChangeConstructionBindingsCommandHandler reads the target through TryGetConstructionId and iterates over ObjectIds, so it could make the comparison too. By then, however, the code that built the contradictory request has already finished, and every other reader of the request would need the same comparison. A request that cannot exist in this state is easier to reason about than one that each consumer has to inspect.

I also considered leaving the target out of the set silently and binding the rest. That would hide a mistake: the caller would get back a request whose ObjectIds differs from what it passed in, and with a set that holds only A the result would be a request that does nothing. Throwing keeps the outcome clear and matches how this method already treats an argument it cannot accept. The existing Guard call reports that a struct is not initialized, which is not what is wrong here, so I throw the ArgumentException directly with its own message. That needs the System namespace, which the file does not import yet.

The comparison is a plain loop over the set that calls Equals on each identifier. Callers already iterate over ObjectIds with foreach, so enumerating the set is known to work, whereas I would have to check whether the set type offers a lookup method with the signature I expect. The loop makes creating a request linear in the number of objects. That is acceptable, because the consumers go through the same identifiers anyway. The loop has to run after both guards, so that an uninitialized set or an invalid target is still reported by the guard that reports it today.

An empty set needs no special case: the loop body never runs and the request is created. An unbind request has no target, so there is nothing to compare, and a construction may well be among the objects to unbind. For that reason the check belongs to BindTo alone and not to the constructor that both factory methods share. I put the rule and this exception to it in the remarks on ObjectIds, because that is where a reader of the request would look for it.

The visible consequence for callers is the new exception. BindingFixRowViewModel passes its _objectIds and the identifier of a construction to BindTo inside TryBuildChange. If a user can pick a construction that is itself one of the objects in that row, the call now throws where it used to return a request. It still has to be checked whether the selection already rules this out; if it does not, that view model should probably exclude the construction from the choice.

Tests should pin down that BindTo throws an ArgumentException with the parameter name objectIds when the target is the only object, and also when it is one of several. They should also confirm that a target outside the set and an empty set both still give a request that returns the target from TryGetConstructionId. A last case should unbind a set that contains a construction and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.Set;
 
@@ -28,20 +29,31 @@
         /// <summary>
         /// Gets the object identifiers whose binding should change.
         /// </summary>
+        /// <remarks>
+        /// In a bind request the set never contains the target construction. An unbind request has
+        /// no target, so its set may contain any object, constructions included.
+        /// </remarks>
         public ConstantSet<ProductInstanceId> ObjectIds { get; }
 
         /// <summary>
         /// Creates a request to bind objects to a construction.
         /// </summary>
         /// <param name="objectIds">The object identifiers whose binding should change.</param>
-        /// <param name="constructionId">The construction identifier to bind the objects to.</param>
+        /// <param name="constructionId">
+        /// The construction identifier to bind the objects to. It must not be one of the objects.
+        /// </param>
         /// <returns>The ConstructionBindingChange instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The target construction is also one of the objects to bind.
+        /// </exception>
         public static ConstructionBindingChange BindTo(ConstantSet<ProductInstanceId> objectIds, ProductInstanceId constructionId)
         {
             // An uninitialized object set throws; an empty set is allowed.
             Guard.ThrowIf.Argument.IsStructNotInitialized(objectIds.IsValid, nameof(objectIds));
             // A valid target is required so that the result cannot look like an unbind.
             Guard.ThrowIf.Argument.IsStructNotInitialized(constructionId.IsValid, nameof(constructionId));
+            // Both arguments are usable here, so they can be checked against each other.
+            ThrowIfBoundToItself(objectIds, constructionId);
             return new(objectIds, constructionId);
         }
 
@@ -70,5 +82,24 @@
             // Returns true only when the request binds objects to a construction.
             return constructionId.IsValid;
         }
+
+        /// <summary>
+        /// Throws when the target construction is also one of the objects to bind.
+        /// </summary>
+        /// <param name="objectIds">The object identifiers to bind.</param>
+        /// <param name="constructionId">The target construction identifier.</param>
+        private static void ThrowIfBoundToItself(ConstantSet<ProductInstanceId> objectIds, ProductInstanceId constructionId)
+        {
+            // An empty set passes, because no object in it can match the target.
+            foreach (ProductInstanceId objectId in objectIds)
+            {
+                if (objectId.Equals(constructionId))
+                {
+                    throw new ArgumentException(
+                        $"The construction {constructionId} cannot be bound to itself.",
+                        nameof(objectIds));
+                }
+            }
+        }
     }
 }
